FindDrug in PPPDrugStore sometimes returns no drug or the wrong one. A drug row is only considered when both its AUSTR and its APNCODE hold something. A drug that has an AUSTR but no barcode on file can never be found by its AUSTR.

When a script's AUSTR matches one drug and its barcode matches another, whichever row the database returns first wins. An exact AUSTR match should always be preferred, with a barcode match used only as a fallback.

A failed read should also never hand back a half-filled drug.

FindDrug gives up early unless the script carries an AUSTR of at least three characters after trimming. It then runs one query against DRUG with two positional parameters: the trimmed AUSTR, and the trimmed barcode or an empty string. The WHERE clause is `LEN(AUSTR)>1 AND LEN(APNCODE)>1 AND (AUSTR = ? OR APNCODE = ?)`. The loop builds a PPPDrug from the first row the reader yields and breaks.

There are two faults in how the matching row is chosen. The first sits in the WHERE clause. The length guards are joined with AND and sit outside the OR, so both columns must be longer than one character before either comparison counts. A drug row with AUSTR "12345" and an empty or null APNCODE fails `LEN(APNCODE)>1`. A script with AUSTR "12345" therefore gets null back even though the AUSTR matches exactly. The guard was meant to stop blank columns from matching blank parameters, and it only needs to apply to the column being compared.

The second fault is the `break` after the first row. Because the query matches on either column, it can return two different drugs. One row matches by AUSTR, and another matches only because its APNCODE equals the script's barcode. No ORDER BY decides which comes first, so the result depends on the table's physical order.

Suppose the script has AUSTR "12345" and barcode "9300000000011". Drug X has AUSTR "55555" and that APNCODE, and drug Y has AUSTR "12345". If X comes back first, the current code returns X. The AUSTR is the stronger identifier, and the guard that refuses to look anything up without a usable AUSTR shows the method treats it as primary. So Y should win whatever the row order.

For the WHERE clause, I pair each guard with its own comparison: `(LEN(AUSTR)>1 AND AUSTR = ?) OR (LEN(APNCODE)>1 AND APNCODE = ?)`. The placeholders keep their order, AUSTR first and APNCODE second. OleDb binds by position, so the two AddWithValue calls stay as they are. An empty barcode still becomes an empty string, which `LEN(APNCODE)>1` keeps from matching blank columns. The AUSTR parameter always has at least three characters by that point, so its guard never hides a real match.

For choosing a row, I could add an ORDER BY that puts AUSTR matches first. That needs a CASE or IIF expression, and which of those works depends on the provider behind the connection string. I would rather not lean on that. Instead the loop reads every returned row. It takes the first whose AUSTR, trimmed the same way as the request, equals the requested AUSTR, and stops there. Otherwise it remembers the first row as a barcode fallback and uses that only when no AUSTR match turns up.

I compare with OrdinalIgnoreCase, which is probably closest to how the database compared the values. A row that matched by AUSTR in SQL but fails the C# check, for example because of stored padding, still ends up as the fallback. It is not lost. The result set is at most a handful of rows for one code, so reading them all costs nothing.

To keep the loop readable, I move the column reads into a small private static ReadDrug helper that takes the reader. Its null handling is the same as before: IsDBNull checks on columns 1 to 5 and GetInt32 on column 0.

That move changes one thing callers can notice, and I want it to. Today `drug` is assigned a new PPPDrug before GetInt32 and the GetString calls run. If any of them throws, the catch logs the message and the method returns that half-filled object, with ID or names left at their defaults. With the helper, `drug` is only assigned once a whole row has been read. A failing read therefore yields null, which is what the catch block's "callers see no exception" design implies callers handle anyway.

I also hoist the trimmed AUSTR into a local, `austr`, before the try. That way the parameter and the in-loop comparison use the same value. I rewrite the comment above the SQL and the comment above the loop, since both describe the old rules.

Several things stay as they are. The early exits and the rule that a barcode alone never triggers a lookup do not change, so an AUSTR of "" or "12" still returns null without a query. CreateTable and TruncateTable are untouched. The known calls keep working: a lookup with AUSTR " 12345 " binds "12345" and finds that drug as before. A lookup with AUSTR "999" and a barcode probably still returns the barcode's drug through the fallback, assuming no drug carries AUSTR "999". The parameters are still cleared after use.

A test should pin down three cases. A drug with an AUSTR and an empty APNCODE is found by AUSTR. When one row matches only by barcode and another matches by AUSTR, the AUSTR row wins regardless of insertion order. When only the barcode matches, that drug comes back. A row whose CODE column holds a non-string would show the null result on a failed read, if the fixture can provide one.

@@ -46,46 +46,44 @@
             if (script.AUSTR == null || script.AUSTR.Trim().Length < 3)
                 return drug;
 
+            string austr = Toolkit.Trim(script.AUSTR) ?? string.Empty;
+
             try
             {
-                // A row qualifies only when both AUSTR and APNCODE are longer than one character,
-                // and it matches on either column.
+                // A row qualifies when its AUSTR matches the script's AUSTR or its APNCODE matches
+                // the script's barcode; each column is only compared when it is longer than one
+                // character, so a drug without a barcode can still be found by its AUSTR.
                 string sql = @"SELECT DRUGID, CODE, DNAME, STRENGTH, AUSTR, APNCODE FROM DRUG WHERE 
-LEN(AUSTR)>1 AND LEN(APNCODE)>1 AND (AUSTR = ? OR APNCODE = ?) ";
+(LEN(AUSTR)>1 AND AUSTR = ?) OR (LEN(APNCODE)>1 AND APNCODE = ?) ";
 
                 cmdInsert.CommandText = sql;
                 cmdInsert.Parameters.Clear();
                 // OleDb binds ? placeholders by position, not by the names given here, so these
                 // two parameters must stay in the SQL's order, AUSTR first and then APNCODE.
-                cmdInsert.Parameters.AddWithValue("@austr", Toolkit.Trim(script.AUSTR) ?? string.Empty);
+                cmdInsert.Parameters.AddWithValue("@austr", austr);
                 cmdInsert.Parameters.AddWithValue("@apncode", Toolkit.Trim(script.Barcode) ?? string.Empty);
                 using OleDbDataReader reader = cmdInsert.ExecuteReader();
 
-                // Only the first matching row is used, because break ends the loop after it; null
-                // columns leave the matching drug properties at their defaults.
+                // A row whose AUSTR equals the script's AUSTR wins whatever order the rows come
+                // back in; otherwise the first row, matched by barcode, is used. The drug is only
+                // assigned once a whole row has been read.
+                PPPDrug barcodeMatch = null;
                 while (reader.Read())
                 {
-                    drug = new PPPDrug();
+                    PPPDrug candidate = ReadDrug(reader);
 
-                    drug.ID = reader.GetInt32(0);
+                    if (string.Equals(Toolkit.Trim(candidate.AUSTR), austr, StringComparison.OrdinalIgnoreCase))
+                    {
+                        drug = candidate;
+                        break;
+                    }
 
-                    if (!reader.IsDBNull(1))
-                        drug.DrugCode = reader.GetString(1);
-                    
-                    if (!reader.IsDBNull(2))
-                        drug.DrugName = reader.GetString(2);
-                    
-                    if (!reader.IsDBNull(3))
-                        drug.Strength = reader.GetString(3);
-                    
-                    if (!reader.IsDBNull(4))
-                        drug.AUSTR = reader.GetString(4);
-                    
-                    if (!reader.IsDBNull(5))
-                        drug.Barcode = reader.GetString(5);
+                    if (barcodeMatch == null)
+                        barcodeMatch = candidate;
+                }
 
-                    break;
-                }
+                if (drug == null)
+                    drug = barcodeMatch;
 
                 reader.Close();
                 reader.Dispose();
@@ -100,5 +98,31 @@
             }
             return drug;
         }
+
+        // Builds a drug from the current row of FindDrug's query; null columns leave the matching
+        // drug properties at their defaults.
+        private static PPPDrug ReadDrug(OleDbDataReader reader)
+        {
+            PPPDrug drug = new PPPDrug();
+
+            drug.ID = reader.GetInt32(0);
+
+            if (!reader.IsDBNull(1))
+                drug.DrugCode = reader.GetString(1);
+
+            if (!reader.IsDBNull(2))
+                drug.DrugName = reader.GetString(2);
+
+            if (!reader.IsDBNull(3))
+                drug.Strength = reader.GetString(3);
+
+            if (!reader.IsDBNull(4))
+                drug.AUSTR = reader.GetString(4);
+
+            if (!reader.IsDBNull(5))
+                drug.Barcode = reader.GetString(5);
+
+            return drug;
+        }
     }
 }
